The tests cover a client reading a valid value from the current host, and a valid value left by a former host. They never cover a client meeting a stored value that does not decode. That includes the empty string a host writes when it disables the mod, and a damaged value that carries the current master's actor number. Nothing pins down that such a client falls back to the game's own fog and lava speed. Nothing pins down that offline play still ignores the stored text. The decode checks also never try a non-numeric actor or an empty array entry. Add tests for these cases.

The host publishes its settings under HostFlag.RoomKey. The first test shows that turning the mod off makes the host write an empty string rather than remove the key. So in a real room the most common non-host value a client meets is probably that empty string, not a stale value from a former host. The client side is covered for two cases. One is a value from the current master (actor 2 with master Player(2)), which gives 151.25 m of fog and 100 of lava travel after 50 s. The other is a value whose actor is 3, which gives the game's own 150 and 50. Neither case feeds the client text that fails HostInfo.TryDecode.

The theory DecodeRejectsWhatIsNotACurrentHostsValue already shows that "" and several damaged strings make TryDecode return false with a null out value. That is a check on the parser alone. It does not show that the component reading the room property treats a failed decode like a mismatched actor. A plausible regression is a reader that special-cases the empty string, or one that keeps the last good value. Another is a reader that checks the actor before fully validating, so a string with the right actor and a NaN speed slips through in part. None of these would break any current test.

I want a client-side theory parameterised by the raw stored text. Each row should be something the decoder refuses. For every row the client should behave exactly as in the former-host case: 150 m of fog and 50 of lava travel after RunUntil(50f) with lava started. The rows are "", "1|2", plain prose, and a full-looking value for actor 2 whose rising speeds are "2,NaN,1". The last row matters most. Its actor matches the master, its margin is 50 and its first lava speed is 2. If the client applied any part of it, the fog would reach 120 + 50 / 1.6 = 151.25 instead of 150, or the lava would reach 100 instead of 50. The existing tolerances of 0.1 tell those apart, so the row really discriminates.

I build these strings by hand instead of with the Info helper. Info always produces a well-formed value, and the point here is values the encoder would never emit. For the NaN row I keep the fixed entries Info uses, six -1 fog values and three -1 entries in the middle array, so it differs from a valid actor-2 value in one entry only.

The same theory also re-runs each row offline. The header comment says clients use their own settings offline. The existing offline case only stores a valid actor-2 value, so it proves a good value is ignored but not that junk is harmless. I copy that case's setup: OfflineMode true, master Player(2), the raw text stored, RunUntil(55f). The expected fog is 126.25, which is 120 plus 10 / 1.6 with the player's own 10 m margin. If offline handling ever began by decoding the stored text and failed in some other way, this would show it.

I considered extending ClientUsesTheCurrentHostsValuesOnlyAndItsOwnOffline with more blocks. That method already builds three scenes. Four more raw strings times two modes would bury its story. A separate theory keeps each failing row named in the test output, which is why xunit theories exist in this file already.

On the decoder side, the rejection theory lacks two kinds of damage a hand-edited or truncated property could carry. One is a non-numeric actor field ("twelve" where 12 stands). The other is an empty entry inside an array ("60,,0"). Both should fail to parse, so TryDecode should return false and leave the out value null. The existing method body already asserts both, so I only add InlineData rows. I also extend the summary that lists what each row breaks, so it stays accurate.

Comments need to follow. The file header gains a sentence saying that an empty or malformed stored value counts as no host settings. The comment in the first test about disabling writing an empty string gains a pointer that clients read it as the game's own values. Without that, the link between the host-side and client-side tests stays implicit.

Here is an example under the present tests. A room holding "" under the key with master Player(2) is never simulated, so a reader that kept a previous value or crashed would go unnoticed. Under the new theory the same room must end at a fog size of 150 ± 0.1 and lava travel of 50 ± 0.1 after 50 s, and at 126.25 ± 0.01 offline after 55 s. For the text "1|2|1|50|-1,-1,-1,-1,-1,-1|-1,-1,-1|2,NaN,1", a partial apply would show up as 151.25 or 100 and fail.

I assume that NewScene resets the room properties, the master and OfflineMode for each scene. The existing test builds three scenes in a row and depends on the same thing, so that reset is probably done in SceneTest. No production code changes, and no existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * HostFlag.RoomKey and how clients use them. The host writes when it becomes master, writes an
  * empty string when disabled, and otherwise rewrites at most every two seconds. Clients apply a
  * stored value only when its actor matches the current master, and use their own settings offline.
- * HostInfo's pipe-separated text round-trips, and malformed or mismatched text is rejected.
+ * HostInfo's pipe-separated text round-trips, and malformed or mismatched text is rejected. An
+ * empty or malformed stored value counts as no host settings: clients fall back to the game's own
+ * values online and to their own offline.
  */
 using FairHazards.Logic;
 using Photon.Pun;
@@ -50,7 +52,8 @@
 
             Set("General", "Enabled", false);
             scene.Step();
-            // Disabling writes an empty string rather than removing the key.
+            // Disabling writes an empty string rather than removing the key; clients read it as no
+            // host settings and use the game's own values.
             Assert.Equal("", RoomValue());
 
             Set("General", "Enabled", true);
@@ -101,6 +104,37 @@
             Assert.Equal(126.25f, scene.Fog.currentSize, 0.01f);
         }
 
+        /// <summary>
+        /// Each row is stored text that does not decode: a disabled host's empty string, a cut-off
+        /// value, prose, and the current master's value with a NaN speed. None may be applied even
+        /// in part.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("1|2")]
+        [InlineData("not a host value")]
+        [InlineData("1|2|1|50|-1,-1,-1,-1,-1,-1|-1,-1,-1|2,NaN,1")]
+        public void ClientUsesTheGamesOwnValuesWhenTheStoredValueDoesNotDecode(string raw)
+        {
+            var scene = NewScene();
+            PhotonNetwork.MasterClient = new Player(2);
+            PhotonNetwork.CurrentRoom.CustomProperties[HostFlag.RoomKey] = raw;
+            scene.Lava.started = true;
+            scene.RunUntil(50f);
+            // The same as a former host's value: 150 m of fog and the normal lava speed, not the
+            // 151.25 and 100 that applying actor 2's margin or speed would give.
+            Assert.Equal(150f, scene.Fog.currentSize, 0.1f);
+            Assert.Equal(50f, scene.Lava.timeTraveled, 0.1f);
+
+            // Offline the stored text changes nothing: the player's own 10 m.
+            scene = NewScene();
+            PhotonNetwork.OfflineMode = true;
+            PhotonNetwork.MasterClient = new Player(2);
+            PhotonNetwork.CurrentRoom.CustomProperties[HostFlag.RoomKey] = raw;
+            scene.RunUntil(55f);
+            Assert.Equal(126.25f, scene.Fog.currentSize, 0.01f);
+        }
+
         [Fact]
         public void EncodedSettingsDecodeToTheSameForTheirActor()
         {
@@ -119,7 +153,8 @@
 
         /// <summary>
         /// Each row breaks one part: empty text, a missing field, a leading 2, actor 13, 6 or 51 in
-        /// the third or fourth field, five fog values, -2, or NaN.
+        /// the third or fourth field, five fog values, -2, NaN, a non-numeric actor, or an empty
+        /// array entry.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -131,6 +166,8 @@
         [InlineData("1|12|1.5|5|-1,0,30,30,30|60,-1,0|1,1,2")]
         [InlineData("1|12|1.5|5|-1,0,30,30,30,30|60,-2,0|1,1,2")]
         [InlineData("1|12|1.5|5|-1,0,30,30,30,30|60,-1,0|1,NaN,2")]
+        [InlineData("1|twelve|1.5|5|-1,0,30,30,30,30|60,-1,0|1,1,2")]
+        [InlineData("1|12|1.5|5|-1,0,30,30,30,30|60,,0|1,1,2")]
         public void DecodeRejectsWhatIsNotACurrentHostsValue(string raw)
         {
             Assert.False(HostInfo.TryDecode(raw, 12, out var info));
